The filtered tree drifts away from its filter once it is built. The criteria are fixed at construction, so changing them means throwing the whole generator away. When the provider reports an update, a node that now passes the filter stays missing and one that now fails stays shown. A node added below a rejected category appears, although the initial build would leave it out. The tree should follow the filter's current answer on additions and updates, and its owner should be able to replace the criteria in place, keeping generators whose nodes are still accepted.

The tree is meant to be the provider's tree seen through a filter. At construction that holds: SetupProvider walks every path, asks the filter, and creates categories and properties for what passes. Afterwards the filter is only asked again in a few situations, and the answers given at construction are otherwise treated as permanent. The delegate receives the provider as well as the path, so its answer can depend on what a node currently contains, not just on its name.

The clearest gap is the Update branch of OnProviderNodeChanged. It navigates to args.Path and, if a generator is there, raises OnStructureChanged with an Update event. The filter is never consulted. Say filterOnlyPropertyNodes is true and the provider holds category A with property P, where the filter rejects ["A", "P"] at first and accepts it after P changes. Today the update finds null from Navigate and does nothing, so P stays absent. In the reverse case P is found and announced as updated, although it no longer belongs in the tree.

The second gap is that the criteria themselves cannot change. The only place that takes a filter is the constructor, so an owner with new criteria has to build another generator and discard the first. Every node that passes both filters gets a new generator for no reason, and anything holding on to the old ones has to start over. An internal ApplyFilter method that stores the new delegate and reconciles the existing tree is a better fit. Passing the same delegate again is also useful, because it forces a fresh evaluation when the filter reads some state outside the provider.

The third gap is in additions. AddNode tests only the full path of the added node. Take filterOnlyPropertyNodes false, with ["A"] rejected and ["A", "B"] accepted. The initial build drops A together with everything below it, so B is absent. An Add event for ["A", "B"] passes the test on its own path and is created anyway, dragging in the category A that the filter refused. The new AreParentsAccepted check returns false at ["A"], so B stays out, which is what a build from scratch gives.

I could have handled a new filter by clearing everything and calling SetupProvider again. That method also subscribes to NodeChanged at its end, so a second call would register the handler twice, and clearing would destroy exactly the generators I want to keep. Reconciling in place avoids both: a node that is rejected is taken out, a node that is accepted and missing is put in, and a node that is accepted and present is left alone, with only its children examined.

For this to be trustworthy there should be one statement of the rule for a single node. At the moment it appears in SetupProvider as two separate tests guarded by opposite values of filterOnlyPropertyNodes, and again in AddNode as a combined condition. I pull it into IsAccepted: a category passes untested when only properties are filtered, and anything else is put to the filter. For category and property nodes that gives the same answers as the two tests in the build loop and the condition in AddNode.

SynchronizeNode then applies the rule to one node and SynchronizeNodes to the children of a path. For the first example, UpdateNode records that P did not exist, finds its parents acceptable, and SynchronizeNode adds it through AddProperty. No Update event follows, because P is an arrival rather than a changed node. In the reverse case RemoveNode takes P out and the second Navigate gives null, so again no Update is raised. A property that was present and still passes is announced exactly once, as before.

An Update may arrive without a node, since AddNode already allows for args.Node being null. In that case FindNode looks the name up among the provider's nodes at the parent path. If nothing is found, or the path is empty, the membership of the tree is left alone and the event is raised only if a generator was there, which is today's behaviour. I prefer args.Node when it is present, as that saves a read of the provider.

An update on a category examines everything beneath it. That costs more than the present single Navigate, but a filter can judge a property by its surrounding category, and a category that has just become acceptable needs its contents anyway. Restricting the walk to new categories would leave the same drift one level down. If some provider raises category updates very often, this is the cost to watch.

Categories shared with another provider need care. The Delete branch keeps a category as long as some descendant property belongs to a different provider, and I keep that rule, moved into HasForeignProperties. When a category becomes rejected, keeping it whole would leave our own properties visible too. RemoveNode therefore goes down through the provider's children in that case and removes only what is ours, leaving the category and the foreign properties standing. A foreign property found at the path itself is also left in place.

Failures follow the convention of the build loop. SynchronizeNodes logs an exception for one path and abandons the remaining children of that path, so other branches are still reconciled. UpdateNode does likewise around its evaluation and then still announces the update for a generator that remains. Without that, a filter that throws would turn an update that succeeds today into an exception inside the provider's event. The consequence is that siblings after a failing node keep their old membership until the next evaluation.

I leave the error in the Delete branch as it is. It fires when a missing generator should have been present according to the filter, and re-evaluating on updates makes that mismatch less likely. It can still occur if a filter changes its mind without any event or any ApplyFilter call, and I do not want to weaken a consistency check as a side effect of this work.

Two things rest on the base class and have to be checked. AddGenerator and RemoveGenerator probably raise the structure events that listeners need, since the existing Add and Delete handling raises none itself. It is also worth confirming whether removing the last property of a category removes the category too. With filterOnlyPropertyNodes set, the build creates categories even when empty, so the reconciled tree should keep them to match.

Tests should compare the reconciled tree with one freshly built using the same filter, for both values of filterOnlyPropertyNodes. They should pin an update that brings a property in, one that takes it out, and one that leaves it in with a single Update event. For ApplyFilter, a narrowing and then a widening filter should return the original set, and a property accepted throughout should be the same generator instance. An addition below a rejected category and a rejected category shared with another provider complete the set.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This generator acts as a root category generator for the filtered context provider.
     /// It initializes itself based on the context provider and adds functionality of
-    /// filtering only those nodes that meet filter criteria given in the constructor.
+    /// filtering only those nodes that meet filter criteria given in the constructor or
+    /// replaced later through <see cref="ApplyFilter"/>.
     /// </summary>
     internal sealed class FilteredRootCategoryGenerator : GenericCategoryGenerator
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The whole tree is built in the constructor and then kept in step with provider change
-        /// events.
+        /// events. The filter is asked again whenever a node is added or updated.
         /// </summary>
         public FilteredRootCategoryGenerator(Func<IContextProvider, string[], bool> filter, IContextProvider provider, bool filterOnlyPropertyNodes)
             : base(string.Empty)
@@ -96,22 +97,14 @@
                 // of the tree is still built.
                 try
                 {
-                    var children = (path == null || path.Length == 0) ? provider.GetRootNodes() : provider.GetChildrenNodes(path);
-
-                    if (children == null || children.Length == 0)
-                        continue;
-
-                    foreach (var node in children)
+                    foreach (var node in GetProviderNodes(provider, path))
                     {
                         var childPath = (path ?? new string[0]).Concat(new[] { node.Name }).ToArray();
 
                         // When filterOnlyPropertyNodes is false, a category that fails the filter
                         // is dropped along with everything below it.
-                        if(!filterOnlyPropertyNodes)
-                        {
-                            if (!this.filter(this.provider, childPath))
-                                continue;
-                        }
+                        if (!this.IsAccepted(childPath, node))
+                            continue;
                         
 
                         if (node is ContextCategoryNode)
@@ -123,13 +116,6 @@
                         }
                         else if (node is ContextPropertyNode)
                         {
-                            // When filterOnlyPropertyNodes is true, categories are always walked
-                            // and only leaf properties are tested.
-                            if(filterOnlyPropertyNodes)
-                            {
-                                if (!this.filter(this.provider, childPath))
-                                    continue;
-                            }
                             this.AddProperty(provider, childPath, node as ContextPropertyNode);
                         }
                     }
@@ -142,6 +128,20 @@
 
             // Attach event listener that will allow us to listen to changes in the provider tree.
             provider.NodeChanged += this.OnProviderNodeChanged;
+        }
+
+        /// <summary>
+        /// Replaces the filter criteria and brings the existing tree in step with them. Generators
+        /// of nodes that stay accepted are kept. Passing the current filter evaluates it again.
+        /// </summary>
+        /// <param name="filter">Filter that decides which nodes belong to the tree from now on.</param>
+        internal void ApplyFilter(Func<IContextProvider, string[], bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            this.filter = filter;
+            this.SynchronizeNodes(new string[0]);
         }
 
         /// <summary>
@@ -174,7 +174,9 @@
 
             if (args.EventType == ContextProviderEventType.Add)
             {
-                AddNode(sender, args);
+                // A node below a rejected category stays out, just as when the tree is built.
+                if (this.AreParentsAccepted(args.Path))
+                    AddNode(sender, args);
             }
             else if (args.EventType == ContextProviderEventType.Delete)
             {
@@ -184,9 +186,7 @@
                 {
                     var category = generator as GenericCategoryGenerator;
                     // The category is kept while it still holds properties from another provider.
-                    var count = category.Descendants<WrapperPropertyGenerator>().Where(p => p.Provider != sender).Count();
-
-                    if (count > 0)
+                    if (this.HasForeignProperties(category))
                         return;
                 }
 
@@ -206,12 +206,7 @@
             }
             else if (args.EventType == ContextProviderEventType.Update)
             {
-                var generator = this.Navigate(args.Path, false);
-
-                if(generator != null)
-                {
-                    this.OnStructureChanged(new CategoryGeneratorEventArgs(generator, ContextProviderEventType.Update));
-                }
+                this.UpdateNode(args);
             }
             else
                 throw new InvalidOperationException("Unknown context provider event type.");
@@ -224,8 +219,8 @@
             if (args == null || args.EventType != ContextProviderEventType.Add || args.Node == null)
                 return;
 
-            // Filters by the full path; when filterOnlyPropertyNodes is set, only properties are tested.
-            if (!(this.filterOnlyPropertyNodes && args.Node is ContextCategoryNode) && !this.filter(this.provider, args.Path))
+            // Only the node itself is tested; the categories above it have been accepted already.
+            if (!this.IsAccepted(args.Path, args.Node))
                 return;
 
             if (args.Node is ContextPropertyNode)
@@ -247,6 +242,156 @@
             }
         }
 
+        private void UpdateNode(ContextProviderEventArgs args)
+        {
+            var existed = this.Navigate(args.Path, false) != null;
+
+            // The update may have changed the filter's answer for this node. A failure while
+            // finding that out is logged and the update is still announced below.
+            try
+            {
+                var node = args.Node ?? this.FindNode(args.Path);
+
+                if (node != null)
+                {
+                    if (this.AreParentsAccepted(args.Path))
+                        this.SynchronizeNode(args.Path, node);
+                    else
+                        this.RemoveNode(args.Path, node);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogException(this, ex);
+            }
+
+            var generator = this.Navigate(args.Path, false);
+
+            // A node that has only just entered the tree is an addition, not an update.
+            if (existed && generator != null)
+            {
+                this.OnStructureChanged(new CategoryGeneratorEventArgs(generator, ContextProviderEventType.Update));
+            }
+        }
+
+        private void SynchronizeNodes(string[] path)
+        {
+            // A failure is logged and the remaining children of this path are left as they are,
+            // so the rest of the tree is still synchronized.
+            try
+            {
+                foreach (var child in GetProviderNodes(this.provider, path))
+                {
+                    if (child == null)
+                        continue;
+
+                    this.SynchronizeNode(path.Concat(new[] { child.Name }).ToArray(), child);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogException(this, ex);
+            }
+        }
+
+        private void SynchronizeNode(string[] path, ContextNode node)
+        {
+            if (!this.IsAccepted(path, node))
+            {
+                this.RemoveNode(path, node);
+                return;
+            }
+
+            var missing = this.Navigate(path, false) == null;
+
+            if (node is ContextPropertyNode)
+            {
+                if (missing)
+                    this.AddProperty(this.provider, path, node as ContextPropertyNode);
+            }
+            else if (node is ContextCategoryNode)
+            {
+                if (missing)
+                    this.EnsureGenericCategory(path, node.Index, node as ContextCategoryNode);
+
+                this.SynchronizeNodes(path);
+            }
+        }
+
+        private void RemoveNode(string[] path, ContextNode node)
+        {
+            var generator = this.Navigate(path, false);
+
+            if (generator == null)
+                return;
+
+            if (generator is WrapperPropertyGenerator && (generator as WrapperPropertyGenerator).Provider != this.provider)
+                return;
+
+            if (generator is GenericCategoryGenerator && this.HasForeignProperties(generator as GenericCategoryGenerator))
+            {
+                // The category has to stay for the other provider, so only our own nodes are
+                // taken out of it.
+                if (node is ContextCategoryNode)
+                {
+                    foreach (var child in GetProviderNodes(this.provider, path))
+                    {
+                        if (child != null)
+                            this.RemoveNode(path.Concat(new[] { child.Name }).ToArray(), child);
+                    }
+                }
+                return;
+            }
+
+            if (generator.Parent is GenericCategoryGenerator)
+            {
+                var category = generator.Parent as GenericCategoryGenerator;
+                category.RemoveGenerator(generator);
+            }
+        }
+
+        private bool IsAccepted(string[] path, ContextNode node)
+        {
+            // When filterOnlyPropertyNodes is true, categories pass without being tested.
+            return (this.filterOnlyPropertyNodes && node is ContextCategoryNode) || this.filter(this.provider, path);
+        }
+
+        private bool AreParentsAccepted(string[] path)
+        {
+            if (this.filterOnlyPropertyNodes)
+                return true;
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (!this.filter(this.provider, path.Take(i).ToArray()))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasForeignProperties(GenericCategoryGenerator category)
+        {
+            return category.Descendants<WrapperPropertyGenerator>().Any(p => p.Provider != this.provider);
+        }
+
+        private ContextNode FindNode(string[] path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+
+            var name = path[path.Length - 1];
+            var parentPath = path.Take(path.Length - 1).ToArray();
+
+            return GetProviderNodes(this.provider, parentPath).FirstOrDefault(n => n != null && n.Name == name);
+        }
+
+        private static ContextNode[] GetProviderNodes(IContextProvider provider, string[] path)
+        {
+            var nodes = (path == null || path.Length == 0) ? provider.GetRootNodes() : provider.GetChildrenNodes(path);
+
+            return nodes ?? new ContextNode[0];
+        }
+
         #endregion
 
         #region Fields
